Adding and removing an extension row in MediaVolumeInventoryRecord each carry their own copy of the same notify-then-relink sequence, so the two can drift apart. Keep that sequence in one place, with the same notification, the same order and the same resulting back-references.

The constructor builds the extension EntitySet with two callbacks, and each is a private method with the same body: call SendPropertyChanging, then assign entity.MediaVolumeInventoryRecord. The only difference is the value assigned, this on attach and null on detach. The order matters, because a PropertyChanging listener should run before the link moves, yet that rule is now written twice, in code and in the comments above it. Anyone who changes one method has to remember the other.

I want one method that takes the extension and its new owner, with the constructor supplying the owner for each direction. Two short lambdas do that: the add callback passes this and the remove callback passes null. I could keep both named methods and have them forward to a shared helper, but that leaves three methods for one assignment. Working out the owner inside the method, by asking whether the entity is in the set, would be worse, because it would depend on when the set invokes the callback relative to its own update.

Take a record with VolumeName "A00001" and an extension ext. Today, adding ext runs the attach method, which raises the notification and leaves ext.MediaVolumeInventoryRecord equal to the record; removing it notifies again and leaves null. With the shared method, add passes the record and remove passes null, so both end in the same states after the same single call to SendPropertyChanging. AddVolumeInventoryExtension in CommonPluginHelper adds through this set, and it needs no change.

The lambdas capture the instance, just as the method-bound delegates do, so object lifetime is no different. The constructor comment speaks of two private methods and has to be reworded. A test should add and then remove an extension, check the back-reference after each step, and read that back-reference inside a PropertyChanging handler to confirm it still holds the old value at that moment.

@@ -77,10 +77,12 @@
 		
 		public MediaVolumeInventoryRecord()
 		{
-			// Passing the two private methods as callbacks keeps both sides of the association in
+			// Passing callbacks that relink each extension keeps both sides of the association in
 			// step; a set built without them would hold extensions whose back-reference is not
 			// updated on add or remove.
-			this._mediaVolumeInventoryRecordExtension = new EntitySet<MediaVolumeInventoryRecordExtension>(new Action<MediaVolumeInventoryRecordExtension>(this.MediaVolumeInventoryRecordExtension_Attach), new Action<MediaVolumeInventoryRecordExtension>(this.MediaVolumeInventoryRecordExtension_Detach));
+			this._mediaVolumeInventoryRecordExtension = new EntitySet<MediaVolumeInventoryRecordExtension>(
+				entity => this.RelinkExtension(entity, this),
+				entity => this.RelinkExtension(entity, null));
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_allocationDate", Name="allocationdate", DbType="integer", IsPrimaryKey=false, IsDbGenerated=false, AutoSync=global::System.Data.Linq.Mapping.AutoSync.Never)]
@@ -384,23 +386,14 @@
 		}
 		
 		/// <summary>
-		/// Called by the EntitySet when an extension is added: raises PropertyChanging first, then
-		/// sets that extension's MediaVolumeInventoryRecord to this record.
-		/// </summary>
-		private void MediaVolumeInventoryRecordExtension_Attach(MediaVolumeInventoryRecordExtension entity)
+		/// Called by the EntitySet when an extension is added or removed: raises PropertyChanging
+		/// first, then sets that extension's MediaVolumeInventoryRecord to the given owner, which
+		/// is this record on add and null on remove.
+		/// </summary>
+		private void RelinkExtension(MediaVolumeInventoryRecordExtension entity, MediaVolumeInventoryRecord owner)
 		{
 			this.SendPropertyChanging();
-			entity.MediaVolumeInventoryRecord = this;
-		}
-		
-		/// <summary>
-		/// Called when an extension is removed from the set: raises PropertyChanging, then sets the
-		/// extension's back-reference to null.
-		/// </summary>
-		private void MediaVolumeInventoryRecordExtension_Detach(MediaVolumeInventoryRecordExtension entity)
-		{
-			this.SendPropertyChanging();
-			entity.MediaVolumeInventoryRecord = null;
+			entity.MediaVolumeInventoryRecord = owner;
 		}
 
 		#region INotifyPropertyChanging, INotifyPropertyChanged
